The loop that registers the hydraulic series on catchments, collection systems and collection areas is hard to read. It repeats the same get-or-create, model-source and quantity chain four times, wrapped two different ways. The note about not overwriting user edits sits between the inflow and outflow calls, so it looks as if it covers only outflow. The code should read cleanly, with no change in behaviour.

Inside `RegisterAttachedSeries`, each entity whose `HydraulicAttachedProperty` is present and reports `HasAnyFlow` gets four series. Each one is a chain of `context.GetOrCreateAttachedSeries(entity, tag, name)`, then `.AssignModelSourceIfNotConfigured()`, then `.AssignStandardQuantityIfNotConfigured(quantity)`. Only three things differ between the chains: the tag, the display resource and the quantity. Because the code is spelled out four times, the two flow chains fit on three lines each while the two volume chains wrap across five. The comment about keeping an existing source or quantity applies to all four series, but it sits in the middle of the flow block. A reader can easily take it to be about `OutflowsTag` alone. The whole body is also nested inside a positive `if`.

I want to pull the chain into one small private static helper that takes the context, entity, tag, display name and quantity. The explanation of the IfNotConfigured calls goes into that helper's summary, where it covers every call. The loop will skip unqualified entities early with `continue`, written as `attach == null || !attach.HasAnyFlow`, which is the exact negation of the current condition. The remaining body is four one-line calls under the existing `// flows` and `// volume` headings. I considered keeping the chains inline and only fixing the wrapping and moving the comment. That still leaves four copies that have to stay identical by hand, and the next series added would bring another copy.

Behaviour must not change. The four tags, the resources paired with them and the quantities stay the same, and so does the order of creation: inflow, outflow, incoming volume, outgoing volume. For an entity with the property and `HasAnyFlow` true, the current code creates `Inflows` and `Outflows` with the flow-rate quantity, then `AreaIncomingVolume` and `AreaOutgoingVolume` with the volume quantity. The new code makes the same four calls in the same order. For an entity whose property is null, or whose `HasAnyFlow` is false, neither version touches the context. The internal tag fields are not affected, so the result saver that maps task types onto those tags is unaffected. The early return in `Configure` when a quantity is missing also stays as it is.

The helper's display-name parameter is typed `string`, because `HydraulicResources` is probably a generated resource class whose members are strings. That still has to be checked against the signature of `GetOrCreateAttachedSeries`. The helper returns nothing, because the loop never used the value of the chain. Making it static fits, since it uses no instance state.

Existing tests should keep passing unchanged, because nothing observable moves. A test worth having would build an entity with flow and one without. It would assert that exactly the four tagged series exist, with the model source and the right quantity, only on the first. It would then run `Configure` a second time over a series that already has a different quantity and check that the user's setting survives.

@@ -49,30 +49,33 @@
             // Entities without the attached property, or with no flow, get no series. Series that
             // already exist are not removed here.
             var attach = entity.GetAttachedProperty<HydraulicAttachedProperty>();
-            if (attach != null && attach.HasAnyFlow)
+            if (attach == null || !attach.HasAnyFlow)
             {
-                // flows
-                context.GetOrCreateAttachedSeries(entity, InflowsTag, HydraulicResources.Inflow)
-                    .AssignModelSourceIfNotConfigured()
-                    .AssignStandardQuantityIfNotConfigured(flowQuantity);
-                // The IfNotConfigured calls keep a source or quantity that is already set, so
-                // running this again does not overwrite user edits.
-                context.GetOrCreateAttachedSeries(entity, OutflowsTag, HydraulicResources.Outflow)
-                    .AssignModelSourceIfNotConfigured()
-                    .AssignStandardQuantityIfNotConfigured(flowQuantity);
+                continue;
+            }
 
-                // volume
-                context
-                    .GetOrCreateAttachedSeries(entity, AreaIncomingVolumeTag,
-                        HydraulicResources.IncomingVolume)
-                    .AssignModelSourceIfNotConfigured()
-                    .AssignStandardQuantityIfNotConfigured(volumeQuantity);
-                context
-                    .GetOrCreateAttachedSeries(entity, AreaOutgoingVolumeTag,
-                        HydraulicResources.OutgoingVolume)
-                    .AssignModelSourceIfNotConfigured()
-                    .AssignStandardQuantityIfNotConfigured(volumeQuantity);
-            }
+            // flows
+            AttachModelSeries(context, entity, InflowsTag, HydraulicResources.Inflow, flowQuantity);
+            AttachModelSeries(context, entity, OutflowsTag, HydraulicResources.Outflow, flowQuantity);
+
+            // volume
+            AttachModelSeries(context, entity, AreaIncomingVolumeTag, HydraulicResources.IncomingVolume,
+                volumeQuantity);
+            AttachModelSeries(context, entity, AreaOutgoingVolumeTag, HydraulicResources.OutgoingVolume,
+                volumeQuantity);
         }
     }
+
+    /// <summary>
+    /// Gets or creates the attached series selected by <paramref name="tag"/> on the entity and gives it the
+    /// model source and the given quantity. The IfNotConfigured calls keep a source or quantity that is
+    /// already set, so running this again does not overwrite user edits.
+    /// </summary>
+    private static void AttachModelSeries(IAutoConfigurationVersionContext context, InfluxEntity entity,
+        string tag, string displayName, StandardQuantity quantity)
+    {
+        context.GetOrCreateAttachedSeries(entity, tag, displayName)
+            .AssignModelSourceIfNotConfigured()
+            .AssignStandardQuantityIfNotConfigured(quantity);
+    }
 }
